The Spread Panic challenge tells the player too little to judge whether it is worth doing. Its description gives the fraction of plague that becomes unrest and the 300% crisis level, but not that one completion adds at most 100%, nor what completing it now would achieve at this location. The completion popup names only the amount added. The description should state the cap and, where plague would yield unrest, the expected gain and its result. The popup should also give the result, including when the crisis level is reached. The unrest actually added must not change.

The description today is one fixed sentence with a single varying part, the divisor from map.param.ch_spreadPanic. It tells the player the rule, but leaves them to look up plague and unrest at the location, do the division and compare the sum with 300. That sum is the whole point of the challenge, because the crisis is the prize the sentence advertises.

The rule as described is also incomplete. In complete, a quotient above 100 is cut to 100, and no text says so. With a divisor of 3, a location with plague 360 suggests 120 unrest from the wording, yet the challenge adds 100. A player who counts on the full third can fall short of the crisis and have no idea why.

The popup has the same gap from the other side. savedMsg ends up as "Unrest has increased by 50%" and stops there, so the player still has to open the location to learn whether that was enough. Both texts need the same facts, the gain after the cap and where it leaves unrest, so I want a single source for both.

The calculation sits inline in complete, where the description cannot reach it. Copying the division and the cap into getDesc would be quicker, but then a later change to the rule could leave the preview promising something completion does not deliver. I move it into getUnrestGain and let both places call that. The division expression itself stays exactly as written, so whatever numeric types are involved, the result passed to Property.addToPropertySingleShot is the same as now.

The wording goes into describeGain, which takes the gain and returns the part of the sentence after "increased by" or "increase unrest by". The popup keeps its present opening word for word and only grows a tail. The cap and the crisis level become two integer constants, since each is now needed in more than one place, and being integers they print as plain 100 and 300 in the text.

Take plague 150, a divisor of 3 and unrest 40. The gain is 50 before and after. The popup today reads "Unrest has increased by 50%"; it will read "Unrest has increased by 50%, bringing it to 90%". Before completion, the description will end with "Completing this now would increase unrest by 50%, bringing it to 90%", where today it ends at the crisis sentence.

Now take plague 360 and unrest 220. The quotient is 120, the cap makes it 100, and the sum is 320. Today's popup says only "Unrest has increased by 100%". The new one says "Unrest has increased by 100% (the most a single completion can add), enough to reach the 300% that triggers a crisis". I deliberately do not print 320 there, because the unrest property may well have its own ceiling, and the crossing is what matters to the player. If unrest is already at 300 or more beforehand, the text says that instead of crediting this completion with reaching it.

Order matters in complete. The outcome is unrest plus gain, so it has to be read before the gain is applied; read afterwards, it would probably count the gain twice. The message is already built ahead of the property call, and I keep it that way with a comment giving the reason. The same reasoning explains why popCompletionMessage must go on showing the saved text rather than composing a fresh one, so I extend its comment too.

Rounding needs some care. The popup truncates the gain to a whole percent today and I follow that for the resulting level, while the crisis comparison uses the untruncated sum. A sum of 299.8 therefore shows as 299% and is not announced as a crisis. I leave out the starting level on purpose: unrest 40.6 plus a gain of 33.6 would show as 33% added and 74% reached, and printing 40% beside them would look like bad arithmetic. A very small plague can still show a gain of 0%, just as the popup can now.

The preview appears only when the gain is above zero. With no plague there is nothing to forecast, and "increase unrest by 0%" would be noise, so the description then ends after the cap. The description now depends on the location's current levels, where before it needed only the map parameter. The challenge is created with a location by the plague property, so one should always be there, and the text will follow the levels whenever it is requested again.

I considered keeping the gain and the resulting level in fields next to savedMsg and formatting them in the popup. That adds state to an object that probably goes into saved games, for no benefit, since the finished string already carries everything. Constants and private methods avoid the question, and savedMsg remains a plain string that is empty until the first completion.

A test should pin that the amount handed to the property call is 50 for plague 150 and 100 for plague 360 with a divisor of 3, so the rule is shown to be untouched. It should check the text on both sides of the crisis level, with sums just under 300 and exactly 300, and with unrest already at 300. It should also check that the preview and the popup agree on the gain and outcome when nothing changes in between, and that the preview is absent without plague. Still to be confirmed in play is that addToPropertySingleShot adds the amount unscaled, since the stated outcome relies on that just as the existing "has increased by" wording does.

@@ -1,6 +1,7 @@
 /*
- * A command challenge that turns the plague level of a location into unrest. complete computes the
- * unrest added and saves a message in savedMsg. popCompletionMessage shows that message
+ * A command challenge that turns the plague level of a location into unrest. getUnrestGain computes
+ * the unrest added, for both the preview in getDesc and the effect in complete. complete also saves
+ * a message with the gain and its outcome in savedMsg. popCompletionMessage shows that message
  * afterwards, so the popup text reflects the most recent completion.
  */
 using Assets.Code;
@@ -19,6 +20,16 @@
         /// </summary>
         String savedMsg = "";
 
+        /// <summary>
+        /// The most unrest, in percent, that a single completion can add.
+        /// </summary>
+        private const int MAX_UNREST_GAIN = 100;
+
+        /// <summary>
+        /// The unrest level, in percent, at which a crisis triggers. Only used for the texts here.
+        /// </summary>
+        private const int CRISIS_UNREST = 300;
+
         public Ch_SpreadPanic(Location loc) : base(loc)
         {
         }
@@ -36,7 +47,16 @@
 
         public override string getDesc()
         {
-            return "Spread panic regarding the plague, increases <b>unrest</b> by 1/" + (map.param.ch_spreadPanic) + " of the existing <b>plague</b> level, triggering a crisis if it reaches 300%";
+            string desc = "Spread panic regarding the plague, increases <b>unrest</b> by 1/" + (map.param.ch_spreadPanic) + " of the existing <b>plague</b> level, triggering a crisis if it reaches " + CRISIS_UNREST + "%";
+            desc += ". A single completion adds at most " + MAX_UNREST_GAIN + "%";
+
+            // Without plague there is no gain to preview, so only the rule is described.
+            double gain = getUnrestGain();
+            if (gain > 0)
+            {
+                desc += ". Completing this now would increase unrest by " + describeGain(gain);
+            }
+            return desc;
         }
 
         public override string getCastFlavour()
@@ -101,26 +121,56 @@
 
         public override void complete(UA u)
         {
-            double amount;
-            // E.g. plague 150 with ch_spreadPanic 3 adds 50 unrest; a quotient above 100 is capped
-            // to 100.
-            amount = location.getStandardPropertyLevel(Property.standardProperties.PLAGUE) / (map.param.ch_spreadPanic);
-            if (amount > 100) amount = 100;
-            // The message shows the amount truncated to a whole percent.
-            savedMsg = "Unrest has increased by " + ((int)amount) + "%";
+            double amount = getUnrestGain();
+            // Built before the gain is applied, as describeGain adds it to the current unrest.
+            savedMsg = "Unrest has increased by " + describeGain(amount);
 
             Property.addToPropertySingleShot(u.getName() + " challenge completion", Property.standardProperties.UNREST, amount, location);
         }
 
         public override void popCompletionMessage(Unit u)
         {
-            // Uses the text saved by the last complete call rather than building it here.
+            // Uses the text saved by the last complete call rather than building it here, where the
+            // gain would be counted on top of unrest that already includes it.
             map.world.prefabStore.popChallengeCompletion(u, this, 0, savedMsg, "");
         }
 
         public override bool valid()
         {
             return location.getStandardPropertyLevel(Property.standardProperties.PLAGUE) > 0;
+        }
+
+        /// <summary>
+        /// The unrest a completion would add at the current plague level, after the cap.
+        /// </summary>
+        private double getUnrestGain()
+        {
+            // E.g. plague 150 with ch_spreadPanic 3 adds 50 unrest; a quotient above 100 is capped
+            // to 100.
+            double amount = location.getStandardPropertyLevel(Property.standardProperties.PLAGUE) / (map.param.ch_spreadPanic);
+            if (amount > MAX_UNREST_GAIN) amount = MAX_UNREST_GAIN;
+            return amount;
+        }
+
+        /// <summary>
+        /// Describes a gain that is not yet applied and the unrest it leads to, e.g. "50%, bringing
+        /// it to 90%". Amounts are truncated to whole percents.
+        /// </summary>
+        private string describeGain(double gain)
+        {
+            double unrest = location.getStandardPropertyLevel(Property.standardProperties.UNREST);
+            string msg = ((int)gain) + "%";
+            if (gain >= MAX_UNREST_GAIN) msg += " (the most a single completion can add)";
+
+            if (unrest >= CRISIS_UNREST)
+            {
+                return msg + ", on top of unrest already at " + CRISIS_UNREST + "% or more, where a crisis triggers";
+            }
+            if (unrest + gain >= CRISIS_UNREST)
+            {
+                return msg + ", enough to reach the " + CRISIS_UNREST + "% that triggers a crisis";
+            }
+            return msg + ", bringing it to " + ((int)(unrest + gain)) + "%";
         }
 
         public override int[] buildPositiveTags()
